Changing an item's case or its client split only prepares changes until the item is saved, yet a caller who wants to back out has no way to do so short of loading the item again. We want to ask an item whether its case or split has unsaved changes, and to return both to their last saved state without touching the store. A share set back to its saved value should no longer count as changed, links that were never saved should simply disappear when dropped, and a failed save must not forget pending removals.

The class stages link changes with a status: Added, Updated or Deleted, with None for a link that matches the store. That scheme is enough to drive Save, but it only runs forwards. Once UpdateClientRelationship writes the new percentage into the link, the old one is gone, and once the CaseId setter assigns Data.CaseId.Value, the old case id is gone as well. Nothing in memory can answer what the item looked like when it was last saved.

So the need comes down to two missing facts: the percentage each link has in the store, and the case id before the first unsaved move. With those, undoing is mechanical. An Added link is dropped from the dictionary, an Updated or Deleted link gets its saved percentage back and status None, and the case id returns to its earlier value.

For the links I keep the saved percentage on ClientRelationship itself, next to Status, and set both together in MarkSaved. There are two moments when a link is known to match the store: when InitRelationships has just filled it through SetData, and when Save has committed it. Both call MarkSaved. Revert is the counterpart: it writes the saved percentage back and resets the status.

For the case I use a nullable _savedCaseId that the CaseId setter fills just before its first unsaved assignment. The alternative is to record the id whenever the record arrives, but Data is an abstract property that a subclass implements, so a subclass can probably assign it without passing through SetData or Open. Recording at the moment of change works however the record got there. SetData and Open clear the field, because a fresh record makes an earlier move meaningless, and a committed Save clears it too.

Another way is to discard the dictionary and let the next InitRelationships read the links again. That is less code, but it costs a read, and the links handed out by GetAllPartyRelationships are probably held by a screen, which would then keep showing abandoned objects. Restoring the existing link objects in place avoids both. It also means that undoing does nothing with links when none have been loaded, since nothing can have been staged on them.

Save has a gap that matters here. It removes the deleted links from _relationships before it calls CommitTransaction. If the commit throws, the catch block rolls the store back, but the dictionary has already lost those links: the store still has them, the object does not, and neither a second Save nor an undo can reach them. I move the removal behind the commit, beside the point where written links are reset, so a failed save leaves every pending change as it was.

DeleteAllClientRelationships marks every link Deleted, including one that is still Added. Save then calls Relationship.Delete() on a link that was never written. For undo it is worse than untidy, because a Deleted status would no longer prove that there is a saved percentage to go back to. Links that are still Added are therefore taken out of the dictionary at once, and only the others are marked. If the same client is set again afterwards, it comes back as a fresh Added link, which is what it really is.

Take a link saved at 40 that a user sets to 60 and then back to 40. Under the present lines the first call makes it Updated, and the second writes 40 and leaves it Updated, so Save writes a link that has not changed. Under the new lines the first call still gives Updated, and the second compares 40 with SavedPercentage 40 and gives None. HasStagedChanges then answers false, and Save has nothing to write for that link.

Now take an item saved on case A with client X at 100, moved to case B whose only client is Y at 100. The setter marks X Deleted and adds Y as Added. Today the only way back through the object is to set case A again, which rebuilds the split from that case's own percentages and not from what was saved on this item. With DiscardStagedChanges, the case id becomes A again, Y leaves the dictionary, and X returns to 100 with status None.

Going from A to B and back to A by hand leaves _savedCaseId at A and the current id at A. I compare the two and do not treat a filled field as a change, so the case alone does not count as staged in that situation. The links are judged on their own: those whose share is set back to the saved one end as None, and any others stay staged. The cached _case is cleared only when the id really moves back, so the Case getter loads the right one the next time it is asked.

The setter also assigns the case id before it loops over the new case's clients. If one of those SetClientRelationship calls throws, the item is left on the new case with part of a split. I do not change that order or when anything throws, but a caller now has a clean way out, because the earlier id is recorded before the assignment and every touched link can be reverted. The refusal for a billed share in DeleteAllClientRelationships still runs first and is left alone.

The undo is limited to the case and the split. Description, date and the cancelled flag are written straight into the record and are not staged by this class, so I say in the documentation comment that they are not covered. Widening it to them would need a copy of the whole record, which is a different design.

Existing callers should see little difference. Activity overrides Save and calls base.Save(), and both Activity and Disbursement fill the links through the protected InitRelationships overload, so both get the new bookkeeping without being touched. The visible differences are that a share back at its saved value reports None where it used to report Updated, and that an unsaved link dropped by a case move keeps its Added status on any reference still held. I still have to check that no subclass puts its own links into _relationships, since such a link would not have a saved percentage recorded.

Tests should pin down the 40, 60, 40 sequence, the move from A to B followed by an undo, and an undo on an item whose links were never loaded. They should also cover an unsaved link that is dropped and then saved, where its Delete must not be called, and a commit that throws, after which the Deleted links must still be present and revertible. A last case is a successful Save followed by an undo, which must change nothing because the committed values are now the saved ones.

@@ -36,9 +36,14 @@
     {
         /// <summary>
         /// Cached Case for CaseId. The Case getter builds it lazily, and the CaseId setter and
-        /// SetCaseData replace it.
+        /// SetCaseData replace it. DiscardStagedChanges clears it when it puts back another case id.
         /// </summary>
         protected Case _case = null;
+        /// <summary>
+        /// The case id from before the first unsaved change of CaseId. It is null while CaseId has
+        /// not been changed since the record was set or last saved.
+        /// </summary>
+        private Guid? _savedCaseId = null;
         /// <summary>
         /// Set by the subclass. Used for Read, Write, Delete and the length checks in Validate.
         /// </summary>
@@ -70,6 +75,8 @@
         {
             // Replaces only the record. The cached _case and the loaded _relationships are kept.
             this.Data = (IActivityOrDisbursementData)_crud.Read(id);
+            // A case change on the previous record says nothing about this one.
+            _savedCaseId = null;
         }
 
 
@@ -78,6 +85,7 @@
         public void SetData(IData data)
         {
             Data = (IActivityOrDisbursementData)data;
+            _savedCaseId = null;
         }
 
         public virtual void Save()
@@ -119,19 +127,20 @@
                             deleteClients.Add(relationship.Relationship.ClientId);
                         }
                     }
-
-                    foreach (Guid clientId in deleteClients)
-                    {
-                        _relationships.Remove(clientId);
-                    }
                 }
 
                 DataCommandFactory.Instance.CommitTransaction();
 
+                // The staged state is given up only now. If the commit fails, the deleted links are
+                // still in the dictionary, so they can be saved again or discarded.
+                RemoveClientRelationships(deleteClients);
+
                 foreach (ClientRelationship saved in savedRelationships)
                 {
-                    saved.Status = DataStatus.None;
-                }
+                    saved.MarkSaved();
+                }
+
+                _savedCaseId = null;
             }
             catch
             {
@@ -226,6 +235,13 @@
                     DeleteAllClientRelationships();
                 }
 
+                // Only the first change since the last save is recorded, so that
+                // DiscardStagedChanges goes back to the saved case and not to one in between.
+                if (_savedCaseId == null)
+                {
+                    _savedCaseId = Data.CaseId.Value;
+                }
+
                 Data.CaseId.Value = value;
 
                 if (Data.CaseId.Value == Guid.Empty)
@@ -242,9 +258,10 @@
 
                 foreach (IClientRelationship relation in clients)
                 {
-                    // All old links were just marked Deleted. A client who was already linked goes
-                    // through UpdateClientRelationship, which revives the link as Updated with the
-                    // new percentage. A new client gets an Added link.
+                    // All saved links were just marked Deleted and the unsaved ones dropped. A
+                    // client with a saved link goes through UpdateClientRelationship, which revives
+                    // the link with the new percentage: as Updated, or as None if that is the saved
+                    // percentage. Any other client gets an Added link.
                     SetClientRelationship(relation.Relationship.ClientId, relation.Relationship.Percentage);
                 }
             }
@@ -282,6 +299,8 @@
                     Status = DataStatus.None
                 };
                 clientRelationship.Relationship.SetData(value.Relationship);
+                // The link comes straight from the store, so its percentage is the saved one.
+                clientRelationship.MarkSaved();
                 // If two stored rows carry the same client id, the first is kept. Each later one
                 // is deleted from the store at once, not staged, and is never added.
                 if (_relationships.ContainsKey(clientRelationship.Relationship.ClientId))
@@ -349,10 +368,13 @@
             }
 
             relationship.Relationship.Percentage = percentage;
-            // A link that is still Added stays Added. Any other status becomes Updated.
+            // A link that is still Added stays Added. Any other link is Updated, unless it is back
+            // at the percentage the store already holds: then there is nothing left to write.
             if (relationship.Status != DataStatus.Added)
             {
-                relationship.Status = DataStatus.Updated;
+                relationship.Status = percentage == relationship.SavedPercentage
+                    ? DataStatus.None
+                    : DataStatus.Updated;
             }
         }
         /// <summary>
@@ -385,9 +407,90 @@
                 }
             }
             // Marked only once no link is billed, so a refusal leaves every link as it was.
-            foreach (ClientRelationship clientRelationship in _relationships.Values)
-            {
-                clientRelationship.Status = DataStatus.Deleted;
+            // A link that is still Added was never written, so there is nothing to delete in the
+            // store. It is dropped at once, which means that a Deleted link always has a saved state.
+            List<Guid> unsavedClients = new List<Guid>();
+            foreach (KeyValuePair<Guid, ClientRelationship> entry in _relationships)
+            {
+                if (entry.Value.Status == DataStatus.Added)
+                {
+                    unsavedClients.Add(entry.Key);
+                }
+                else
+                {
+                    entry.Value.Status = DataStatus.Deleted;
+                }
+            }
+            RemoveClientRelationships(unsavedClients);
+        }
+
+        /// <summary>
+        /// True while the case or the client split differs from the last saved state. Other
+        /// properties, such as the description and the date, are not taken into account.
+        /// </summary>
+        public bool HasStagedChanges
+        {
+            get
+            {
+                // A case that was changed and then changed back does not count.
+                if (_savedCaseId.HasValue && _savedCaseId.Value != Data.CaseId.Value)
+                {
+                    return true;
+                }
+                // Links that were never loaded cannot have been changed, so they are not read here.
+                return _relationships != null
+                    && _relationships.Values.Any(relationship => relationship.Status != DataStatus.None);
+            }
+        }
+
+        /// <summary>
+        /// Puts the case and the client split back to the last saved state, without reading from or
+        /// writing to the store. Other properties, such as the description and the date, keep their
+        /// current values.
+        /// </summary>
+        public void DiscardStagedChanges()
+        {
+            if (_savedCaseId.HasValue)
+            {
+                if (_savedCaseId.Value != Data.CaseId.Value)
+                {
+                    // The value is set on the record itself, because the CaseId setter would
+                    // replace the split again. The Case getter reloads the case when needed.
+                    Data.CaseId.Value = _savedCaseId.Value;
+                    _case = null;
+                }
+                _savedCaseId = null;
+            }
+
+            if (_relationships == null)
+            {
+                return;
+            }
+
+            List<Guid> unsavedClients = new List<Guid>();
+            foreach (KeyValuePair<Guid, ClientRelationship> entry in _relationships)
+            {
+                if (entry.Value.Status == DataStatus.Added)
+                {
+                    unsavedClients.Add(entry.Key);
+                }
+                else if (entry.Value.Status != DataStatus.None)
+                {
+                    entry.Value.Revert();
+                }
+            }
+            RemoveClientRelationships(unsavedClients);
+        }
+
+        /// <summary>
+        /// Takes links out of the dictionary only. Callers collect the client ids first, because
+        /// changing a Dictionary while enumerating it throws.
+        /// </summary>
+        private void RemoveClientRelationships(List<Guid> clientIds)
+        {
+            foreach (Guid clientId in clientIds)
+            {
+                _relationships.Remove(clientId);
             }
         }
 
@@ -470,6 +573,30 @@
                 }
             }
 
+            /// <summary>
+            /// The percentage the store holds for this link. It has no meaning while the link is
+            /// still Added.
+            /// </summary>
+            internal decimal SavedPercentage { get; private set; }
+
+            /// <summary>
+            /// Records that the link now matches the store.
+            /// </summary>
+            internal void MarkSaved()
+            {
+                SavedPercentage = _relationship.Percentage;
+                _status = DataStatus.None;
+            }
+
+            /// <summary>
+            /// Undoes a staged update or delete. Not meant for a link that is still Added.
+            /// </summary>
+            internal void Revert()
+            {
+                _relationship.Percentage = SavedPercentage;
+                _status = DataStatus.None;
+            }
+
             public DataStatus Status
             {
                 get { return _status; }
